When a CSV is loaded and one drawing or property line is refused, the whole section it belongs to is dropped, yet Load still returns true. A caller then sees an empty section and cannot tell whether the file had no such lines or one of them was bad, let alone which.

After a load, callers should be able to learn, for each section separately, the zero-based position of the line that was refused, or that none was. Clearing the document should forget this, and copying from another tagged document should carry it over. What Load accepts, discards and returns must stay as it is.

Load hands each drawing line to tempDrawingDoc.TryLoad and each property line to tempPropertyDoc.TryLoad, and keeps the answer in isDrawingCSV and isPropertyCSV. Both start as null. Once one of them turns false, the condition in front of the TryLoad call stops any later line of that kind from being offered. The comment above the drawing call says what follows: one bad line discards the drawing section. I expect the property section to be treated the same way, since its flag follows the same pattern.

The need comes from what happens to that answer afterwards. The flags are locals, so the knowledge that a line was refused ends with the method. The summary on Load says it returns false only when the base load fails, so a refused line is not visible in the return value either. The property import, for instance, checks the result of Load and then asks whether PropertyDoc.LineCount is above zero. With a discarded section it can only conclude that there is nothing to import, which is a misleading thing to tell someone whose file has one mistyped row.

The obvious alternative is to make Load return false on a refusal. I rule that out because a file with a bad drawing line and good property lines loads usefully today, and the import would start failing on it. Throwing has the same drawback. Exposing the two flags would be compatible, but it only says that something went wrong; the position is known at the same moment and is what a person needs to find the row.

So I add two nullable integers, DrawingRejectedLine and PropertyRejectedLine, readable by anyone and set only by the class. Null fits the way the method already uses bool? for "nothing known", and it avoids a magic -1 that a caller might pass to an indexer by accident. Two values rather than one shared value matter because the sections are judged independently: a refused drawing line says nothing about the property lines, and both can be refused in one file.

The position has to be counted over every line the loop visits, blank ones included. If I counted inside the check for empty lines, the separator between the sections would shift every later number by one, and the result would no longer match the document's own lines. I therefore start lineIndex at -1 and raise it as the first statement of the loop body. The number is a zero-based position among the lines this document holds, which suits code better than a one-based figure; a dialog can add one. Whether it also equals the physical row in the file depends on the base loader keeping every row, which still has to be checked, so the property comment speaks only of the document's lines.

Take a document whose first line starts with "<HEADER_X>", followed by a blank line and then an item line that is accepted. Under the present lines isDrawingCSV becomes false on the first line, the drawing section is discarded, and the caller gets true with no further information. Under the new lines the outcome for the sections is the same, but DrawingRejectedLine is 0 and PropertyRejectedLine is null.

Now suppose a "<VALUE>" line at position 3 is refused and another one follows at position 4. Today isPropertyCSV becomes false at position 3 and the line at 4 is never offered. With the new lines PropertyRejectedLine is 3 and stays 3, because the assignment sits inside the same condition that guards the TryLoad call. It is always the first refusal for that section. Later bad lines are not reported, since finding them would mean offering lines to a document that has already refused one.

Both values are set back to null just before the loop, so a good load after a bad one does not keep the old position. That happens only once the base load has succeeded, so the values always belong to a load that reached the splitting step. Clear resets them along with the sections. Copy takes them from a TagCSVDocument source in the same branch that copies the section contents, so a copied empty section does not lose the reason it is empty. A source of another type has no such values to give, and that branch is not entered.

The values describe the last load and are not kept in step with later changes to the lines. I say so in the comments, because after the lines are rebuilt the position can point at something else. A line that is neither a drawing nor a property line is offered to no section, so it is not a refusal and leaves both values null.

Tests should pin down the two examples above, with the blank line counted, and a file with no drawing lines giving null rather than a number. They should also cover both sections refused at once, a good load following a bad one, and the values after Clear and after Copy. In each refusal case Load must still return true, because that is what existing callers depend on.

@@ -35,9 +35,24 @@
         }
 
         /// <summary>
+        /// Zero-based index, among this document's lines as loaded, of the line that made Load
+        /// discard the drawing section. Null when no drawing line was rejected, which includes a
+        /// file without any, so a missing section can be told apart from a discarded one.
+        /// Describes the last load and is not adjusted when the lines change later.
+        /// </summary>
+        public int? DrawingRejectedLine { get; private set; }
+
+        /// <summary>
+        /// Same as DrawingRejectedLine, for the item, value and link lines of the property
+        /// section. The two sections are judged separately, so both can be set after one load.
+        /// </summary>
+        public int? PropertyRejectedLine { get; private set; }
+
+        /// <summary>
         /// A successful load swaps in new section objects, so references taken earlier through
         /// DrawingDoc or PropertyDoc no longer track this document. Returns false only when the
-        /// base load fails.
+        /// base load fails. A discarded section does not fail the load; it is reported through
+        /// DrawingRejectedLine or PropertyRejectedLine.
         /// </summary>
         public override bool Load(StreamReader reader, bool removeCRLF)
         {
@@ -49,8 +64,15 @@
             var tempPropertyDoc = new PropertyCSVDocument();
             bool? isDrawingCSV = null;
             bool? isPropertyCSV = null;
+            // Forget what an earlier load rejected.
+            DrawingRejectedLine = null;
+            PropertyRejectedLine = null;
+            var lineIndex = -1;
             foreach (List<string> line in this)
             {
+                // Counts every line, blank ones too, so that the index matches this document.
+                ++lineIndex;
+
                 // Blank lines are skipped, which includes the separator line Flush writes between
                 // the sections.
                 if (line.Count > 0 && !IsEmpty(line))
@@ -62,7 +84,13 @@
                         // that section are not offered. Example: a "<HEADER_X>" line fails
                         // DrawingCSVDocument.TryLoad and discards the drawing section.
                         if (isDrawingCSV == null || (bool)isDrawingCSV)
+                        {
                             isDrawingCSV = tempDrawingDoc.TryLoad(line);
+                            if (isDrawingCSV == false)
+                            {
+                                DrawingRejectedLine = lineIndex;
+                            }
+                        }
                     }
                     else
                     {
@@ -72,7 +100,13 @@
                             line[0] == "<BLCJ_LINK>")
                         {
                             if (isPropertyCSV == null || (bool)isPropertyCSV)
+                            {
                                 isPropertyCSV = tempPropertyDoc.TryLoad(line);
+                                if (isPropertyCSV == false)
+                                {
+                                    PropertyRejectedLine = lineIndex;
+                                }
+                            }
                         }
                     }
                 }
@@ -105,6 +139,8 @@
             base.Clear();
             this.drawingCSVDoc.Clear();
             this.propertyCSVDoc.Clear();
+            this.DrawingRejectedLine = null;
+            this.PropertyRejectedLine = null;
         }
 
         public void Flush()
@@ -138,6 +174,9 @@
             {
                 this.drawingCSVDoc.Copy(tagSource.drawingCSVDoc);
                 this.propertyCSVDoc.Copy(tagSource.propertyCSVDoc);
+                // Goes with the sections: it tells why a copied section is empty.
+                this.DrawingRejectedLine = tagSource.DrawingRejectedLine;
+                this.PropertyRejectedLine = tagSource.PropertyRejectedLine;
             }
         }
 
